Import records can only be filtered by one arrival date at a time, so listing a week's arrivals means one query per day or sifting the whole list by hand. Let callers list a company's and period's imports that arrived between two days, both included, with either end left open. Records without an arrival date should not appear once a limit is given. Existing listing calls must behave as they do now.

The list method takes a single `pDatica_fechallegada` and, like every other filter, hands it to `SPU_LISTAR_trimportacion_cab` as one value, or as NULL when it is null or `DateTime.MinValue`. There is nowhere to state a second date. Somebody who wants the arrivals from 4 to 10 March 2024 has to make seven calls, or leave the date out and pick through the result. The data needed is already there, because each returned entity carries its arrival date; only the narrowing is missing.

The most direct place for a range would be the procedure itself, but it lives in the database and has no range parameters that I know of. Sending it a parameter it does not declare would break the listing. Changing the signature of `getListartrimportacion_cab` is no better, since the class implements `IADNT_trimportacion_cab` and the signature has to keep matching it. So I add a separate method, `getListarPorRangoLlegada`, which asks the existing one for the company and period and then removes what falls outside the span. The business layer creates `ADNT_trimportacion_cab` directly, so it can reach the method without the interface changing. The price is that all rows for that company and period are read first; that is probably acceptable at this level of narrowing, and still needs checking against real volumes.

The bounds follow the convention the class already has: null or `DateTime.MinValue` means no limit on that side. With both sides open the list comes back exactly as the existing method gives it. Rows with no arrival date need care, because a NULL column becomes the type default, which is `DateTime.MinValue`. With only an upper limit, a plain comparison would let them through as very early arrivals, so I exclude that value explicitly. I also compare whole days, so that a time stored with the date does not push a row off the last day.

Take the limits 2024-03-04 and 2024-03-10. Today the closest single call sends 2024-03-04 alone as the arrival filter. With the new method, a row dated 2024-03-10 15:30 is reduced to 2024-03-10 and stays, one dated 2024-03-11 goes, and one without a date goes. With only the upper limit set, the undated row still goes, while a row from 2024-02-01 stays. If the limits are given in reverse order, no row qualifies and the list is empty.

The existing method can return null instead of an empty list, and I pass that null on so that both listings are handled alike. The header comment also has to change, since it says that each method opens its own connection and speaks of the other two methods. A test should pin down both inclusive ends, a time on the last day, each open side, the undated row with only an upper limit, and the null result.

@@ -1,11 +1,13 @@
 /*
  * Reads rows and single values about `trimportacion` records from SQL Server using
- * `Microsoft.Data.SqlClient`. Each method opens its own connection from
+ * `Microsoft.Data.SqlClient`. Each method that runs a query opens its own connection from
  * `DBCCapaDatos.pStrConString` and the `using` declaration closes it when the method returns, so
  * the methods share no state and can be called in any order. The list method sends up to 22 filter
  * values to a stored procedure, passing empty or default inputs as SQL NULL. It then copies every
  * returned row into a new `ENT_trimportacion_cab`, putting type defaults where a column is NULL.
- * The other two methods select the result of a database scalar function and cast it to string.
+ * `getListarPorRangoLlegada` calls the list method and narrows its result in memory to a span of
+ * arrival dates. The two `Maximo` methods select the result of a database scalar function and
+ * cast it to string.
  */
 using CapaAcceosDatos.Interface.NoTransaccional;
 using CapaAccesoDatos.Contabilidad;
@@ -24,11 +26,38 @@
     public class ADNT_trimportacion_cab : IADNT_trimportacion_cab<ENT_trimportacion_cab>
     {
         /// <summary>
+        /// Lists the records of a company and period that arrived between two days, both included.
+        /// A null or `DateTime.MinValue` limit leaves that side open. Once a limit is given, rows
+        /// without an arrival date are left out. Returns null whenever
+        /// `getListartrimportacion_cab` does.
+        /// </summary>
+        public List<ENT_trimportacion_cab> getListarPorRangoLlegada(string pStrica_empresa, string pStrica_periodo, DateTime? pDatdesde, DateTime? pDathasta)
+        {
+            // Only company and period are sent to the procedure. The span is applied below.
+            List<ENT_trimportacion_cab> listado = getListartrimportacion_cab(pStrica_empresa, pStrica_periodo, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, null);
+            bool sinDesde = pDatdesde == null || pDatdesde == DateTime.MinValue;
+            bool sinHasta = pDathasta == null || pDathasta == DateTime.MinValue;
+            if (listado == null || (sinDesde && sinHasta))
+            {
+                return listado;
+            }
+            DateTime desde = sinDesde ? DateTime.MinValue : pDatdesde.Value.Date;
+            DateTime hasta = sinHasta ? DateTime.MaxValue : pDathasta.Value.Date;
+            listado.RemoveAll(entidad =>
+            {
+                // Whole days are compared. `MinValue` stands for a NULL arrival date, which would
+                // otherwise pass when only the upper limit is given.
+                DateTime llegada = System.Convert.ToDateTime(entidad.ica_fechallegada).Date;
+                return llegada == DateTime.MinValue || llegada < desde || llegada > hasta;
+            });
+            return listado;
+        }
+        /// <summary>
         /// Builds a filtered list by calling `SPU_LISTAR_trimportacion_cab`. Every argument is
         /// optional: a null, "" string, `DateTime.MinValue` or 0 is sent as NULL. Because of that
         /// rule, a caller cannot filter on an id of 0 or on `MinValue`. Returns null, not an empty
         /// list, when the reader's `RecordsAffected` is 0. Any database or conversion error
-        /// propagates to the caller.
+        /// propagates to the caller. For a span of arrival dates use `getListarPorRangoLlegada`.
         /// </summary>
         public List<ENT_trimportacion_cab> getListartrimportacion_cab(string pStrica_empresa, string pStrica_periodo, string pStrica_tipo, string pStrica_mes, string pStrica_num_registro, string pStrica_nplanilla, DateTime? pDatica_fechaplanilla, DateTime? pDatica_fechallegada, int? pIntica_idctacte, int? pIntica_idformaenvio, int? pIntica_idformapago, int? pIntica_idpaisprocedencia, string pStrica_tdoc, string pStrica_sdoc, string pStrica_ndoc, DateTime? pDatica_fechadoc, string pStrica_moneda, string pStrica_numerodua, DateTime? pDatica_fechadua, int? pIntica_id_agenciaaduana, string pStrica_factura_agenciaaduana, DateTime? pDatica_fechafactura_agenciaaduana)
         {
